When a connection to the remote is aborted or reset, the client is meant to explain that the remote server probably does not trust our client certificate. That explanation is unreliable in two ways. On platforms other than Windows the reset is not recognised, so the caller gets a bare I/O error. The opposite also happens: a reset or authentication error that comes from the caller's own code, while it reads the response stream, is reported as a certificate problem even though the handshake already succeeded. The diagnosis should fire only when it can be true.

Today `Send` catches `IOException` around the whole exchange. That covers connecting the stream, the TLS handshake, writing the request, parsing the response and running the caller's `response` callback. In that handler it casts `ioe.InnerException` to `SocketException` and compares `socketException.ErrorCode` with `(int)SocketError.ConnectionAborted` and `(int)SocketError.ConnectionReset`. If either matches, it logs and throws a `PipefishException` saying the remote probably does not trust our certificate. It also matches the exact message text of a handshake failure, and otherwise logs and rethrows. A separate `AuthenticationException` handler always wraps into a `PipefishException` saying the remote host was not authenticated.

The first defect is the comparison itself. `SocketException.ErrorCode` is the native error number of the operating system. On Windows that number happens to equal the `SocketError` member's value. Elsewhere it is the platform's errno, which does not equal those members. The managed, portable classification is `SocketErrorCode`, which already has type `SocketError`. So when the server drops us for an untrusted certificate on a non-Windows host, the check fails and the caller sees a generic transport error. The client negotiates `SslProtocols.Tls13`, so it runs on a modern, cross-platform runtime, and this path is live.

The second defect is scope. The handler does not know how far the exchange got. Once `response(secureResponse)` is called, the handshake has completed and the server has answered. Both certificates were therefore accepted. The streaming client and the message-exchange worker both go through `Send` and read the body inside that callback, and with large messages the timeout is raised to 180 minutes. A reset halfway through a long body read is still an `IOException` with an inner `SocketException`. Today it comes out as "This can happen when the remote server does not trust the certificate that we provided." That sends whoever reads the log in the wrong direction. The same is true for an `AuthenticationException` thrown by the callback, for example if the caller opens some other TLS connection while handling the response. It gets wrapped as "We aborted the connection because the remote host was not authenticated", and `authorizationResult.ReasonForFailure` is used for a failure it has nothing to do with.

I will track one fact: whether the response has been handed to the caller. That means a local flag declared next to `authorizationResult`, initialised to false, and set to true on the line just before `response(secureResponse)`. Both catch blocks can read it because it is declared outside the `try`.

I considered drawing the line earlier, right after `AuthenticateAsClient` returns. That would be wrong. With TLS 1.3 the server checks the client certificate only after the client's handshake has finished from the client's point of view. A rejection then shows up on the next read or write, which means during `FormatRequest`, `request.Content` or `ParseResponse`. Those failures can genuinely be certificate distrust, so they must keep the explanation. The point where the exchange passes to the caller is the only boundary that is safe for both protocol versions.

With the flag in place, the `IOException` handler puts `!responseHandedToCaller` in front of both the abort check and the handshake-message check. The handshake message can only arise before the callback, so gating it changes nothing in practice. It does keep the two diagnoses consistent. When the flag is true, control falls through to the existing `WriteToLog(ioe.Message, ioe)` and `throw;`, so the caller's own exception comes back unchanged with its stack. In the `AuthenticationException` handler, a true flag leads to a plain `throw;` before any wrapping. I use an early `if` with `throw;` rather than an exception filter. That matches the file's plain style and still preserves the original exception.

For the socket check I add a small private static helper that reports whether an exception was caused by an aborted or reset connection. It walks the `InnerException` chain until it finds the first `SocketException` and compares its `SocketErrorCode` with `SocketError.ConnectionAborted` and `SocketError.ConnectionReset`. Walking the chain instead of looking one level down is a cheap guard. Depending on where the stream fails, the socket exception is probably not always the direct inner exception. Stopping at the first `SocketException` found keeps the old meaning, which judged the nearest socket error. The `(int)` casts go away because `SocketErrorCode` is already the enum. No `using` is needed, since `System.Net.Sockets` is already imported.

Here is one example. On a non-Windows host the server rejects our certificate during the handshake. The socket exception has `SocketErrorCode` equal to `ConnectionReset`, and its `ErrorCode` is the native errno. Today the `ErrorCode` comparison is false, the message is not the handshake text, and the raw `IOException` is rethrown. With the new code the flag is still false, the helper returns true, and the caller gets the `PipefishException` with the certificate explanation. On Windows both old and new code produce that same exception.

A second example covers a reset during a large streamed download inside the callback. The `IOException` carries an inner `SocketException` with `ConnectionReset`. Today it becomes a `PipefishException` blaming our certificate. With the new code the flag is true, both diagnostic branches are skipped, the message is logged and the original `IOException` is rethrown. That is the visible change for callers: failures raised inside their own callback are no longer converted. If the message-exchange worker or the stream client catch only `PipefishException` around `Send`, they probably need to be checked for whether they should also handle `IOException` from their own reads. The wording of every message stays the same, as do the conditions for failures before the callback.

Some edge cases. If the callback succeeds and disposing the streams afterwards throws, the flag is already true and the exception passes through raw. That is right, since the exchange is over. If `Connect` itself fails, it throws `SocketException`, not `IOException`, so neither handler catches it, before or after this work. I leave that alone because it is outside this fix. The validation callback never touches the flag, so a certificate rejection from our side still reaches the `AuthenticationException` handler with the flag false and keeps its current message.

The documentation for `Send` gets a sentence saying that connection failures before the response is handed over are explained as certificate or handshake problems where possible, and that failures raised while the callback runs are passed on unchanged. The private helper gets a comment saying why it uses `SocketErrorCode` rather than `ErrorCode`, so nobody "simplifies" it back.

Tests should cover three cases. First, a test host that rejects the client certificate should still make `Send` throw `PipefishException` with the abort message, and that test should run on Linux as well as Windows. Second, a host that completes the exchange and then resets while the callback reads the body should make `Send` throw an `IOException`, not a `PipefishException`. Third, a callback that throws `AuthenticationException` should see that same exception instance come out of `Send`.

@@ -47,6 +47,8 @@
 	    /// <summary>
 		///   Sends an outgoing message to our remote, connects and reads the response. This is a synchronous call that can take an
 		///   indeterminate amount of time to finish and will put the thread into a 'blocking' state.
+		///   Connection failures before the response is handed over are explained as certificate or handshake problems where
+		///   possible; failures raised while the <paramref name="response"/> callback runs are passed on unchanged.
 		/// </summary>
 		/// <param name="request">Details about the message to send.</param>
 		/// <param name="response">The response is ready for read only after this method completes, so this callback is an escape hatch.</param>
@@ -59,6 +61,9 @@
 
 			RemoteCertificateValidationCallback validationCallback = null;
 			AuthorizationResult authorizationResult = new AuthorizationResult();
+			// Once the response is handed to the caller, both certificates have been accepted and any failure
+			// belongs to the caller's own handling of the stream, not to certificate trust.
+			var responseHandedToCaller = false;
 
 			try
 			{
@@ -115,28 +120,26 @@
 
 						var secureResponse = new SecureTcpResponse(status, reason, headers, sslStream);
 
+						responseHandedToCaller = true;
 						response(secureResponse);
 					}
 				}
 			}
 			catch (IOException ioe)
 			{
-				var socketException = ioe.InnerException as SocketException;
-				if (socketException != null)
-				{
-					// Specific handling because these exceptions are frequently encountered
-					// due to our remote's requiring the use of a client certificate.
-					if (socketException.ErrorCode == (int)SocketError.ConnectionAborted || socketException.ErrorCode == (int)SocketError.ConnectionReset)
-					{
-						WriteToLog(@"The remote host aborted the connection. This can happen when the remote server does not trust the certificate that we provided.",
-							ioe);
-
-                        throw new PipefishException(@"The remote host aborted the connection. This can happen when the remote server does not trust the certificate that we provided.",
-							ioe);
-                    }
-				}
-
-				if (ioe.Message == "The handshake failed due to an unexpected packet format.")
+				// Specific handling because these exceptions are frequently encountered
+				// due to our remote's requiring the use of a client certificate. After the response has been handed
+				// to the caller the certificates were already accepted, so an abort there means something else.
+				if (!responseHandedToCaller && IsConnectionAbortedOrReset(ioe))
+				{
+					WriteToLog(@"The remote host aborted the connection. This can happen when the remote server does not trust the certificate that we provided.",
+						ioe);
+
+					throw new PipefishException(@"The remote host aborted the connection. This can happen when the remote server does not trust the certificate that we provided.",
+						ioe);
+				}
+
+				if (!responseHandedToCaller && ioe.Message == "The handshake failed due to an unexpected packet format.")
 				{
 					// Suggest a potential fix to the developer
 					var httpUrl = request.Uri.ToString().ToLowerInvariant().Replace("https://", "http://");
@@ -154,6 +157,12 @@
 			}
 			catch (AuthenticationException authException)
 			{
+				if (responseHandedToCaller)
+				{
+					// Raised by the caller's handling of the response, not by our handshake with the remote host.
+					throw;
+				}
+
 				var statusDescription = " " + (authorizationResult.ReasonForFailure
 					?? "This happens when the remote host presents a different certificate from the one we expected.");
 
@@ -179,6 +188,26 @@
 				messageSize, timeout));
 
 			return timeout;
+		}
+
+		/// <summary>
+		/// Whether an I/O failure was caused by the remote aborting or resetting the connection.
+		/// The socket exception may be wrapped more than once, and its ErrorCode is the platform's native
+		/// error number, which only matches <see cref="SocketError"/> on Windows; SocketErrorCode is portable.
+		/// </summary>
+		private static bool IsConnectionAbortedOrReset(Exception exception)
+		{
+			for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				var socketException = inner as SocketException;
+				if (socketException != null)
+				{
+					return socketException.SocketErrorCode == SocketError.ConnectionAborted
+						|| socketException.SocketErrorCode == SocketError.ConnectionReset;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
